The serial commands sent to the device always sit out their full wait, even when the device answers at once. The handshake takes at least two seconds. The factory reset always takes two seconds. The firmware version and IMEI are copied into their text boxes with the line ending still attached.

Wanted:
- Each exchange ends as soon as a complete reply has arrived.
- No exchange ever waits longer than today's limits, and slow or silent devices are still judged the same way.
- Version and IMEI are shown without surrounding spaces or line breaks.

This makes the tool faster to use and its fields clean.

Three places in the form talk to the device over the serial port, and all of them follow the same steps. The factory reset and each handshake attempt clear the input buffer with ReadExisting and write a text command. They then call TimeDelay with a fixed number of milliseconds and do a single ReadExisting afterwards. The factory reset waits 2000 ms. The version and IMEI attempts wait 1000 ms each. The length of the wait has nothing to do with when the reply actually arrives. A device that answers in a fraction of a second still costs the whole delay. A successful handshake always costs at least two seconds, because both the version and the IMEI must be read.

The cause is that the code only looks at the port once, after the delay. Nothing in between checks whether the reply is already complete. The fix is to read in short steps and stop as soon as the reply holds what the caller is waiting for. The same total timeout stays as the upper bound, so a slow device gets exactly the same chance as before.

The three call sites repeat the same sequence with different values, so I want one exchange routine on the form. It takes the command, the marker that identifies the answer, and the timeout. It clears the buffer and writes the command as today. Then it loops: it waits at most 50 ms through TimeDelay, appends whatever ReadExisting returns, and checks the accumulated text. TimeDelay is the form's existing way to wait, and it probably keeps the UI responsive, so the polling inherits that. I cap each step at the time still remaining, so the total never overshoots the timeout by more than one step's bookkeeping.

What counts as complete matters. Finding the marker alone is not enough for the handshake. A reply such as "rrpc,getver,1.0.5\r\n" can arrive in pieces. A read after "rrpc,getver,1." would contain "getver", pass the field-count test and cut the version short. So the routine stops only when a line break appears after the marker. The device's replies end in "\r\n", which is what the current parsing leaves dangling in the text boxes. If no line break ever comes, the loop runs to the timeout and returns everything it has collected. That is the same text the old single read would have seen at that moment, so the fallback behaves like today.

For elapsed time I use Environment.TickCount differences rather than DateTime.Now. A clock adjustment during the wait cannot stretch or cut it. The subtraction of two TickCount readings stays correct across wrap-around in C#'s default unchecked arithmetic. Environment and Math both live in System, which is already imported, so no new using is needed.

An alternative would be to keep TimeDelay as is and only shorten the numbers. That trades speed for reliability with slow modules, and the handshake's message tells the user to check whether the module is powered on, which suggests slow responders are real. Another option is the port's DataReceived event, but that runs on a worker thread and would need marshalling back to the form. It would not fit the synchronous style the handlers use, where buttons are disabled, the exchange runs, and then the result is shown. Polling keeps every handler's flow intact.

The factory reset becomes a single call with "OK" as the marker and 2000 as the timeout. The success test still searches formatResult for "OK" anywhere, so how the result is judged does not change. If the device replies "OK\r\n" after about 300 ms, the handler now continues within roughly one more polling step instead of waiting until 2000 ms. If it replies "OK" without a line break, the wait runs the full 2000 ms as today and the check still succeeds. If nothing arrives, formatResult is empty after 2000 ms and the failure branch runs as before. One small difference is that bytes the device sends after the complete "OK" line are no longer captured in the logged reply. I accept that, because the log exists to show the answer.

The comment above the button disabling speaks of a blocking two-second wait. That is now an upper bound rather than a fixed time, so I reword it. The reasoning still holds: all four buttons stay disabled during the wait, so no second command can interleave.

In the handshake, both loops keep three attempts, their commands, and their acceptance test. The test is that the marker sits after the start of the reply and that splitting on commas yields more than two fields. Each attempt now calls the exchange with 1000 as the timeout and "getver" or "getimei" as the marker. The third field is trimmed before it is stored.

Take the reply "rrpc,getver,1.0.5\r\n". Today hardwareVersion becomes "1.0.5\r\n", which shows in txtFirmwareVer with an invisible line break. After the change it becomes "1.0.5". For an IMEI reply "rrpc,getimei,866262040000000\r\n", the IMEI box gets the digits alone. The existing comment explicitly says the field is taken without trimming, so I rewrite it to describe the trimming and give the new example.

One edge case needs thought: a device that echoes the command. The written command ends in "\r\n" and contains the marker, so an echo would end the wait early with only two fields. The old parsing already assumes there is no echo, though. With "rrpc,getver\r\nrrpc,getver,1.0.5", Split(',')[2] would be "getver", and the version box would show the word getver. The handshake could never have worked correctly against an echoing device, so the new stop condition adds no new failure. Another edge case is a marker at index 0. The loop may stop there, and the result is the same as before, because IndexOf returns the first occurrence and the greater-than-zero test fails either way.

Outside the exchanges, nothing else in the handlers changes. HandOk_Method is still called only when both reads succeed. The handshake button is still re-enabled at the end. The factory reset's success and failure branches set the same buttons and show the same messages. HandError_Method is untouched, and the serial-port code elsewhere that calls it is not affected. The header comment of the partial class describes the old block-then-read pattern, and the handshake's summary describes the attempts, so I update both to say the wait ends early once a complete reply is in.

A test should pin the following:
- A complete reply that arrives quickly ends the exchange well before the timeout.
- A reply split across two reads is joined before it is parsed, so the full version is stored rather than a prefix.
- A reply without a line break is returned after the timeout with all its content.
- The version and IMEI boxes hold trimmed text after a successful handshake.
- A silent port still yields an empty reply after the full timeout, so the factory reset reports failure and the handshake leaves the buttons as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds the battery-voltage warning and GPS sections of the configuration JSON from form
  * controls, and handles the main form's toolbar and panel events. The serial commands (factory
- * reset, handshake) follow one pattern: clear the input buffer, write a text command, block with
- * TimeDelay, then read whatever arrived and judge success by searching the reply. A successful
+ * reset, handshake) go through one exchange routine: clear the input buffer, write a text command,
+ * then poll the port until the expected marker and a line break after it have arrived or the
+ * timeout runs out, and judge success by searching the reply. A successful
  * handshake enables the read, write and factory buttons through HandOk_Method, while a successful
  * factory reset leaves only the handshake button enabled, so another handshake is needed. Ping
  * text boxes write into socketPort entries chosen by the selected tab of tabNetPortPram. The APN
@@ -280,7 +281,7 @@
         {
             if (this.serialPort.IsOpen)
             {
-                // All four command buttons stay disabled during the blocking two-second wait, so
+                // All four command buttons stay disabled during the wait of up to two seconds, so
                 // no other command can write to the port and mix its reply into this one.
                 this.rabntHandshake.Enabled = false;
                 this.tsvntReadData.Enabled = false;
@@ -288,15 +289,10 @@
                 this.tsbFactorySet.Enabled = false;
                 string formatiRTU = "config,writeconfig,{\"fota\":0,\"uartReadTime\":\"25\",\"flow\":\"\",\"param_ver\":\"1\",\"pwrmod\":\"normal\",\"password\":\"\",\"netReadTime\":\"0\",\"passon\":1,\"nolog\":\"0\",\"plate\":0,\"reg\":0,\"convert\":0,\"uconf\":[[1,\"115200\",8,2,0,\"\"],[2,\"115200\",8,2,0,\"\"]],\"conf\":[[\"tcp\",\"0x00\",300,\"\",2345,1,\"\",\"\",\"\",\"\"],[],[],[],[],[],[]],\"preset\":{\"number\":\"\",\"delay\":\"\",\"smsword\":\"\"},\"apn\":[\"\",\"\",\"\"],\"cmds\":[[],[]],\"pins\":[],\"gps\":{\"pio\":[],\"fun\":[]},\"upprot\":[\"\",\"\",\"\",\"\",\"\",\"\",\"\"],\"dwprot\":[\"\",\"\",\"\",\"\",\"\",\"\",\"\"],\"warn\":{\"adc0\":[],\"adc1\":[],\"vbatt\":[],\"gpio\":[]}}";
                 LogDataShow_Method("格式化iRTU");
-                // Discards bytes already waiting, so the read after the delay holds only what the
-                // device sent in reply.
-                this.serialPort.ReadExisting();
-                this.serialPort.Write(formatiRTU);
-                // The reply must arrive within these 2000 ms; bytes that arrive later are not part
-                // of formatResult.
-                TimeDelay(2000);
-
-                string formatResult = this.serialPort.ReadExisting();
+                // The exchange returns as soon as "OK" and a line break after it have arrived, and
+                // otherwise after the same 2000 ms the fixed delay used; bytes that arrive later
+                // are not part of formatResult.
+                string formatResult = SerialExchange_Method(formatiRTU, "OK", 2000);
                 LogDataShow_Method("格式化返回信息：" + formatResult);
 
 
@@ -601,7 +597,8 @@
 
         /// <summary>
         /// Reads the firmware version and then the IMEI over the serial port, up to three attempts
-        /// each. The handshake succeeds only if both are read. Nothing happens when the port is
+        /// each, every attempt waiting at most one second and ending early once a complete reply
+        /// is in. The handshake succeeds only if both are read. Nothing happens when the port is
         /// closed.
         /// </summary>
         private void rabntHandshake_Click(object sender, EventArgs e)
@@ -617,36 +614,31 @@
                 string imei = "";
 
                 LogDataShow_Method("正在进行握手，读取设备信息...");
-                // Each attempt clears the buffer, sends "rrpc,getver\r\n" and waits one second
-                // before reading.
+                // Each attempt clears the buffer, sends "rrpc,getver\r\n" and waits up to one
+                // second, returning early once "getver" and a line break after it have arrived.
                 for (int i = 0; i < 3; i++)
                 {
-                    this.serialPort.ReadExisting();
-                    this.serialPort.Write("rrpc,getver\r\n");
-                    TimeDelay(1000);
-                    string verRs = this.serialPort.ReadExisting();
+                    string verRs = SerialExchange_Method("rrpc,getver\r\n", "getver", 1000);
                     // "getver" must appear after the start of the reply, and the reply must split
-                    // into at least three comma fields. The third field is taken without trimming:
-                    // "rrpc,getver,1.0.5" gives "1.0.5".
+                    // into at least three comma fields. The third field is trimmed of spaces and
+                    // line breaks: "rrpc,getver,1.0.5\r\n" gives "1.0.5".
                     if (verRs.IndexOf("getver") > 0 && verRs.Split(',').Length > 2)
                     {
-                        hardwareVersion = verRs.Split(',')[2];
+                        hardwareVersion = verRs.Split(',')[2].Trim();
                         isVerFlg = true;
                         break;
                     }
                 }
 
 
-                // Same retry and parsing rules as the version loop, using the getimei command.
+                // Same retry, waiting and parsing rules as the version loop, using the getimei
+                // command.
                 for (int i = 0; i < 3; i++)
                 {
-                    this.serialPort.ReadExisting();
-                    this.serialPort.Write("rrpc,getimei\r\n");
-                    TimeDelay(1000);
-                    string rs = this.serialPort.ReadExisting();
+                    string rs = SerialExchange_Method("rrpc,getimei\r\n", "getimei", 1000);
                     if (rs.IndexOf("getimei") > 0 && rs.Split(',').Length > 2)
                     {
-                        imei = rs.Split(',')[2];
+                        imei = rs.Split(',')[2].Trim();
                         isIMEIFlg = true;
                         break;
                     }
@@ -694,6 +686,41 @@
             this.tsbFactorySet.Enabled = true;
         }
 
+        /// <summary>
+        /// Clears the input buffer, writes the command and collects the reply in short polls. It
+        /// returns as soon as the reply holds expect followed later by a line break, or when
+        /// timeoutMs has passed, with whatever arrived by then.
+        /// </summary>
+        private string SerialExchange_Method(string command, string expect, int timeoutMs)
+        {
+            // Discards bytes already waiting, so the reply holds only what the device sends back.
+            this.serialPort.ReadExisting();
+            this.serialPort.Write(command);
+
+            string reply = "";
+            int start = Environment.TickCount;
+            int elapsed = 0;
+            while (elapsed < timeoutMs)
+            {
+                // Waits in steps of at most 50 ms, never past the timeout.
+                TimeDelay(Math.Min(50, timeoutMs - elapsed));
+                reply += this.serialPort.ReadExisting();
+
+                // A reply split across reads is complete only once a line break follows the
+                // marker, so "rrpc,getver,1." alone keeps the loop waiting.
+                int markerIndex = reply.IndexOf(expect);
+                if (markerIndex >= 0 && reply.IndexOf('\n', markerIndex) >= 0)
+                {
+                    break;
+                }
+
+                // Environment.TickCount wraps around, but the difference of two readings stays
+                // correct in unchecked arithmetic.
+                elapsed = Environment.TickCount - start;
+            }
+            return reply;
+        }
+
         private void tsLogMode_Click(object sender, EventArgs e)
         {
             // Tag must hold "true" or "false" in any letter case; Convert.ToBoolean throws on
